A unit records only two points: where it stands and where it came from. Each call to Move overwrites both, so after two moves in a turn the starting map is lost. A mistaken move cannot be taken back except by placing the unit somewhere by hand, which also halts it and loses the pending move. The path it took cannot be drawn either. Units should keep the moves made since they were last placed. It should be possible to undo the last move or all of them, and to read the route as points or map thumbnails. Saved games must stay unchanged.

Today a unit's position is the pair `_currentmap` and `_mapoforigin`. `Move(origin, destination)` writes both fields. The `CurrentMap` setter writes the current map and copies it into the origin, which makes `IsHalted` true. The `Mapoforigin` setter changes only the origin. Nothing remembers what the two fields held before a call, so every move destroys the previous state.

A concrete case shows the loss. A unit sits halted at (2,3), with both points (2,3). `Move((2,3),(2,4))` gives origin (2,3) and current (2,4). A second `Move((2,4),(3,4))` gives origin (2,4) and current (3,4). The point (2,3) is gone from the object. If the player wants to take back the second move, no call restores origin (2,3) and current (2,4). Setting `CurrentMap = (2,4)` puts the unit on the right map, but it halts the unit and hides that a move from (2,3) is still pending. The operation code calls `unit.Move(current.Position, pointThumb.Position)` and later reads `getMapOfOrigin` to resolve contests. A wrong undo would change how those contests come out.

The fix is a move history on the unit. Each call to `Move` pushes one record before it writes the fields. The record holds the current map and origin the unit had before the call, plus the origin and destination given to the call. The "previous" pair makes undo exact: popping the last record and writing those two points back returns the unit to the state it was in before that move, whatever that state was. The origin/destination pair lets the unit report the path it followed.

I considered rebuilding history from the two points alone, for example by stepping back from the current map toward the origin. That cannot work. The origin is only the start of the last move, and the `Mapoforigin` setter can change it independently. Storing full snapshots is the only way to make undo exact. It also matters that the record keeps the previous state and not just the arguments. `Move` accepts any origin, not necessarily the point the unit stood on. The operation code also sets `Mapoforigin` on fresh, not-yet-deployed units, so at the time of a move the current map and origin may not match the arguments.

The records live in a private nested class `MoveRecord` and a `List<MoveRecord>` field, which needs `System.Collections.Generic`. The class is custom-serialized: `GetObjectData` writes a fixed set of keys and the deserialization constructor reads them by name. The history is not added to either. Saved games keep exactly the keys they have today, and loading an old save still works. The history is turn-local, like `_selected` or the images, so dropping it on save is acceptable. I still mark the field `[NonSerialized]` so nobody mistakes it for persisted state.

Both constructors create an empty list, so no member has to check for null. The doc comment on the deserialization constructor says that fields without a key keep their defaults. That is no longer the whole story, so it is extended to say the history starts empty. The file header already lists what serialization leaves out, and move history is added to that list.

The `CurrentMap` setter is the "place this unit" operation, and its comment already says it clears a move recorded by `Move`. It should now also clear the history. After a unit is placed, undoing back to where it stood before the placement would contradict that placement. So the setter clears the list and its comment says so. The `Mapoforigin` setter leaves the history alone, and I state that in its comment. An undo after it will restore both points from the snapshot, which overrides the origin that was set. That is the intended meaning of "undo this move".

The new public surface follows from the need. `CanUndoMove` and `MoveCount` let a panel enable a button or show how many steps are pending. `UndoMove()` pops one record and returns false if there was nothing to undo. `UndoAllMoves()` restores the state from before the first recorded move and empties the list. `ClearMoveHistory()` accepts the moves as final without changing position or halting, for when a turn's moves have been resolved. `Route` returns the origin of the first recorded move followed by each destination. With no history it returns just the current map, so a caller can always draw from element 0. `getRouteThumbnails(operation)` maps the route through `operation.getMapThumbByPosition`, the same call `getCurrentMap` and `getMapOfOrigin` already use, and keeps their lowercase naming.

Going back to the example with the new lines: after the two moves, `MoveCount` is 2 and `Route` is (2,3), (2,4), (3,4). `UndoMove()` returns true and leaves origin (2,3) and current (2,4). `IsHalted` is false, exactly as after the first move alone. `UndoAllMoves()` on the original two-move state gives origin (2,3) and current (2,3), so `IsHalted` is true, and `MoveCount` becomes 0. A further `UndoMove()` returns false and changes nothing.

A new `Unit(owner, name)` still starts with both points at (0,0) and reads as halted. Its route is the single point (0,0). If the operation code then sets `Mapoforigin` to a thumbnail position, the unit is not halted and the history stays empty. A later `Move` records the previous state: current (0,0) and origin at that thumbnail. Undoing that move restores the not-deployed arrangement exactly. `Move(p, p)` still halts the unit as before, but it is now recorded, so it can be undone too. I mention this in the comment on `Move`.

Nothing existing changes behaviour. `Move` still writes `_mapoforigin` and `_currentmap` to the arguments. `IsHalted` is untouched. The getters return the same fields. The `CurrentMap` setter still sets both points to the value. The serialization keys and their order are unchanged. Every existing call in the operation and panel code compiles as before and sees the same values. The only added side effect is the history list, which none of them read.

If a route is not chained, for example when a caller passes an origin that differs from the previous destination, `Route` reports the arguments as given. It does not invent a connecting step. The comment on `Route` says exactly what it lists.

Tests should pin down several things. Two moves followed by `UndoMove` restore the first move's origin and destination. `UndoAllMoves` restores a halted start. Undo on an empty history returns false and leaves the points alone. The `CurrentMap` setter empties the history. The `Mapoforigin` setter does not. `Route` with zero, one and two moves gives one, two and three points. A unit round-tripped through `GetObjectData` and the deserialization constructor comes back with the same points and an empty history.

@@ -2,11 +2,14 @@
  * Represents a game unit placed on a grid of maps by two points, where it is now and where it
  * moved from, plus its owner, nation, category and display data. Move records a transition between
  * the points, while the CurrentMap setter places the unit and makes both points equal so that
- * IsHalted reads true. An Operation turns either point into a map thumbnail. Custom serialization
- * keeps position, ownership and descriptive fields, but not selection, images, supply zone index
- * or deployment state.
+ * IsHalted reads true. Every Move is also remembered until the unit is placed again, so moves can
+ * be undone one at a time or all together and the route walked can be read back. An Operation
+ * turns either point, or every point of the route, into a map thumbnail. Custom serialization
+ * keeps position, ownership and descriptive fields, but not selection, images, supply zone index,
+ * deployment state or move history.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CampaignGenerator
 {
@@ -27,10 +30,31 @@
 		private string _overlay;
 		private int _nation;
 		private int _attackProbability;
+		[NonSerialized]
+		private List<MoveRecord> _moveHistory;
+
+		/// <summary>
+		/// One call to Move, with the points the unit held before it so that the call can be undone.
+		/// </summary>
+		private class MoveRecord
+		{
+			public System.Drawing.Point PreviousCurrentMap;
+			public System.Drawing.Point PreviousMapOfOrigin;
+			public System.Drawing.Point Origin;
+			public System.Drawing.Point Destination;
+
+			public MoveRecord(System.Drawing.Point previousCurrentMap, System.Drawing.Point previousMapOfOrigin, System.Drawing.Point origin, System.Drawing.Point destination)
+			{
+				PreviousCurrentMap = previousCurrentMap;
+				PreviousMapOfOrigin = previousMapOfOrigin;
+				Origin = origin;
+				Destination = destination;
+			}
+		}
 
 		/// <summary>
 		/// Reads back exactly the keys that GetObjectData writes; the fields without a key keep
-		/// their defaults of false, null or 0.
+		/// their defaults of false, null or 0, and the move history starts empty.
 		/// </summary>
 		public Unit(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 		{
@@ -43,6 +67,7 @@
 			_overlay = info.GetString("overlay");
 			_nation = info.GetInt32("nation");
 			_attackProbability = info.GetInt32("attackprobability");
+			_moveHistory = new List<MoveRecord>();
 		}
 		/// <summary>
 		/// Any key renamed or added here must be matched in the deserialization constructor, which
@@ -70,6 +95,7 @@
 		{
 			this._owner = owner;
 			this.Name = name;
+			this._moveHistory = new List<MoveRecord>();
 		}
 		public MapThumbnail getCurrentMap(Operation operation)
 		{
@@ -81,10 +107,12 @@
 		}
 		/// <summary>
 		/// Example: moving from (2,3) to (2,4) leaves IsHalted false until CurrentMap is set again,
-		/// while Move(p, p) halts the unit.
+		/// while Move(p, p) halts the unit. Every call, including Move(p, p), is recorded together
+		/// with the points the unit held before it, so UndoMove can take it back.
 		/// </summary>
 		public void Move(System.Drawing.Point origin,System.Drawing.Point destination)
 		{
+			this._moveHistory.Add(new MoveRecord(this._currentmap, this._mapoforigin, origin, destination));
 			this._mapoforigin = origin;
 			this._currentmap = destination;
 		}
@@ -98,6 +126,104 @@
 			}
 		}
 
+		/// <summary>
+		/// True while at least one move recorded since the unit was last placed can be undone.
+		/// </summary>
+		public bool CanUndoMove
+		{
+			get
+			{
+				return (_moveHistory.Count > 0);
+			}
+		}
+
+		/// <summary>
+		/// Number of moves recorded since the unit was last placed or its history was cleared.
+		/// </summary>
+		public int MoveCount
+		{
+			get
+			{
+				return _moveHistory.Count;
+			}
+		}
+
+		/// <summary>
+		/// Takes back the last move, restoring both points to what they were before it. Example:
+		/// after Move((2,3),(2,4)) and Move((2,4),(3,4)), one undo leaves the unit moving from (2,3)
+		/// to (2,4). Returns false and changes nothing when there is no move to undo.
+		/// </summary>
+		public bool UndoMove()
+		{
+			if (_moveHistory.Count == 0)
+			{
+				return false;
+			}
+			MoveRecord last = _moveHistory[_moveHistory.Count - 1];
+			_moveHistory.RemoveAt(_moveHistory.Count - 1);
+			this._currentmap = last.PreviousCurrentMap;
+			this._mapoforigin = last.PreviousMapOfOrigin;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes back every recorded move, restoring both points to what they were before the
+		/// first one. Returns false and changes nothing when there is no move to undo.
+		/// </summary>
+		public bool UndoAllMoves()
+		{
+			if (_moveHistory.Count == 0)
+			{
+				return false;
+			}
+			MoveRecord first = _moveHistory[0];
+			_moveHistory.Clear();
+			this._currentmap = first.PreviousCurrentMap;
+			this._mapoforigin = first.PreviousMapOfOrigin;
+			return true;
+		}
+
+		/// <summary>
+		/// Accepts the recorded moves as final without moving or halting the unit; afterwards
+		/// nothing can be undone.
+		/// </summary>
+		public void ClearMoveHistory()
+		{
+			_moveHistory.Clear();
+		}
+
+		/// <summary>
+		/// The origin of the first recorded move followed by the destination of every recorded
+		/// move, in order. With no recorded move it holds only the current map.
+		/// </summary>
+		public System.Drawing.Point[] Route
+		{
+			get
+			{
+				if (_moveHistory.Count == 0)
+				{
+					return new System.Drawing.Point[] { _currentmap };
+				}
+				System.Drawing.Point[] route = new System.Drawing.Point[_moveHistory.Count + 1];
+				route[0] = _moveHistory[0].Origin;
+				for (int i = 0; i < _moveHistory.Count; i++)
+				{
+					route[i + 1] = _moveHistory[i].Destination;
+				}
+				return route;
+			}
+		}
+
+		public List<MapThumbnail> getRouteThumbnails(Operation operation)
+		{
+			List<MapThumbnail> thumbnails = new List<MapThumbnail>();
+			foreach (System.Drawing.Point point in Route)
+			{
+				thumbnails.Add(operation.getMapThumbByPosition(point));
+			}
+			return thumbnails;
+		}
+
 		public System.Drawing.Point CurrentMap
 		{
 			get
@@ -106,9 +232,11 @@
 			}
 			set
 			{
-				// Placing a unit also resets its origin, which clears a move recorded by Move.
+				// Placing a unit also resets its origin, which clears a move recorded by Move, and
+				// forgets the move history so that nothing from before the placement can be undone.
 				_currentmap = value;
 				this._mapoforigin = _currentmap;
+				_moveHistory.Clear();
 			}
 		}
 
@@ -121,7 +249,8 @@
 			set
 			{
 				// Setting only the origin can make IsHalted false without changing the current
-				// map.
+				// map. The move history is left alone, so an undo still restores both points as
+				// they were before the undone move.
 				_mapoforigin = value;
 			}
 		}
